The month table for an organisation closes each group with an "ИТОГО" row that gives only the number of clients. Every client row also carries a category, but nobody can see how many clients of each category fall in a month without counting the printed rows by hand. Whoever creates this data source should be able to ask for a per-category count under each group's total, with clients lacking a category text counted too, so that the figures add up to the total. Without that request the printed table must stay exactly as it is now.

The table is a list of clients split by month label, and each finished group ends with a row whose c5 cell reads "ИТОГО: " followed by the value of grn. That counter goes up by one per client row and is reset when the label changes. So the only thing the code remembers about a group is its size. The category text is looked up in list7034, written into c3 and forgotten at once.

That is the gap. The data for a breakdown passes through the loop, one client at a time, but nothing collects it. Someone planning a month by client category has to go down column c3 of the printout and tally it, and do the same again for the next month.

The smallest state that covers both needs is a list of the category texts of the current group. Its Count is exactly what grn holds today, because both grow once per client row and both are emptied at the same moment. I therefore replace grn with grnCategories and do not keep a number and a list side by side. Two variables that must always agree are an invitation for a later change to update only one of them.

The breakdown has to be optional. The organisation print service creates this class as new T144DataSource(_context) and hands it to T144Generator, and that printout must not grow extra rows unasked. An optional constructor parameter, withCategoryTotals, with false as its default, keeps that call compiling and keeps its output. A parameter on GetTempladeData would be the other candidate, but that method probably implements the ITemplateDataSource contract, so widening it would reach further than this one table needs.

The total row is built in two spots now: once when the label changes inside the loop and once after the loop for the last group. Both set the same six cells by hand. If I added the breakdown to each of them separately, the last month could easily drift from the others. So the total goes into one private method, AddGroupTotal, which both spots call, and the option is read only there.

The total row, the blank spacer and the new category rows differ only in c3 and c5; T1c1, c2, c4 and c6 are empty strings in all of them. A small NewTextRow helper taking those two values covers all three kinds. The spacer becomes NewTextRow("", ""), which gives the same six empty cells as the lines it replaces, and the total row keeps its "ИТОГО: " text in c5 with the other cells empty.

For a category row I put the text in c3 and the count in c5. In client rows c3 already holds the category, so the label lands in the column where a reader looks for it. The count sits directly beneath the total it is part of. I pass it as a string, as the total row's c5 is a string too. T1c1 stays empty, so these rows take no number and the running nom sequence over the clients is not disturbed.

Order matters more than it first seems. GroupBy alone would yield categories in the order in which they first occur in a group, and that can differ from one month to the next. Sorting by text makes two months easy to compare. Clients with no category text need care: the lookup ends in ?.rdesc, so a code without a dictionary entry gives null. Sorting first on whether the key is null puts them last, under the label "Без категории". Leaving them out would make the breakdown add up to less than the total.

Take three clients with datepp 10 April, 12 April and 20 April 2025, categories "Б", "А" and "Б", followed by one with 10 May 2025 and a code missing from the dictionary. The label is the name of the previous month, so in a Russian culture the first three fall under "март" and the last under "апрель". Today the table has three client rows, "ИТОГО: 3", a blank row, one client row and "ИТОГО: 1", which makes seven rows.

With the option off the new lines give the same seven rows: grnCategories holds three entries at the label change, the total is written from its Count, the spacer follows and the list is cleared. With the option on, "ИТОГО: 3" is followed by "А" with 1 and "Б" with 2, then the blank row, and "ИТОГО: 1" is followed by "Без категории" with 1. That is ten rows, and every breakdown adds up to the total above it.

The spacer has to come after the category rows, not between the total and its breakdown, or the counts would look as if they belonged to the next month. Since AddGroupTotal writes everything belonging to the group and the spacer is added by the loop afterwards, that order follows naturally. After the last group no spacer is written, as now. An empty client list leaves grnCategories empty, so neither a total nor a breakdown appears.

Clearing the list in place is safe here. AddGroupTotal enumerates the grouped result completely before it returns, and only strings end up in the rows. Nothing deferred still points at the list when Clear runs. The lookup in list7034 also remains a single one per client: I hold its result in a local variable and use it for both the c3 cell and the list.

The comments need attention as well. The one inside the loop explains the guard in terms of grn being 0 before the first group, and that has to speak of the list instead. The header comment describes the total row as the end of a group, so it should mention the optional rows after it. I also note beside the new list that its size is the group's total, because the name alone does not say so.

A test should pin the default first: with one constructor argument, the rows for a two-month list are the same cells in the same order as today. Then, with the option on, it should check the category order, the unlabelled clients coming last, the sum against the total, the spacer after the breakdown and a breakdown under the final group. What remains to be checked outside this class is the print template: it probably repeats one row layout for every entry in Rows, but the look of the extra rows on paper deserves a glance before any caller turns the option on.

@@ -3,7 +3,8 @@
  * year) and a table "T1c1" of numbered clients grouped by a month label. An "ИТОГО" total row
  * closes each group, and a blank spacer row separates groups. Clients come from the caller in the
  * given order, or are loaded and sorted by datepp. Grouping depends on that order, because a label
- * that comes back later starts a new group.
+ * that comes back later starts a new group. On request the total row is followed by one row per
+ * client category with the number of the group's clients in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     public class T144DataSource : ITemplateDataSource
     {
         private readonly BellatorContext _context;
+        private readonly bool _withCategoryTotals;
 
-        public T144DataSource(BellatorContext context)
+        // withCategoryTotals adds a count per client category under each "ИТОГО" row; by default
+        // only the total itself is written.
+        public T144DataSource(BellatorContext context, bool withCategoryTotals = false)
         {
             _context = context;
+            _withCategoryTotals = withCategoryTotals;
         }
 
         public PrintDataWithTables GetTempladeData(Guid uidUl, List<mgo_kli> klients)
@@ -57,7 +62,9 @@
             var dt1 = new DateTime(year, 3, 1);
             var dt2 = new DateTime(year, 12, 31);
             var currMontht = "";
-            var grn = 0;
+            // Category text of every client in the current group, null where the dictionary has
+            // none; the size of the list is the group's total.
+            var grnCategories = new List<string>();
             result.CommonData["year"] = year.ToString();
             // The default selection is the organisation's clients with pr_status 1 or 12 and
             // datepp on or before dt2, sorted by datepp.
@@ -88,28 +95,14 @@
                     var thm = klient.datepp.GetValueOrDefault().AddMonths(-1).ToString("MMMM");
                     if (currMontht != thm)
                     {
-                        // When the label changes, a total row with the size of the finished group
-                        // and an empty spacer row are added, then the counter resets. grn is 0
-                        // before the first group, so nothing is written ahead of it.
-                        if (grn > 0)
+                        // When the label changes, the total of the finished group and an empty
+                        // spacer row are added, then the list is cleared. It is empty before the
+                        // first group, so nothing is written ahead of it.
+                        if (grnCategories.Count > 0)
                         {
-                            var trow = new PrintDataRow();
-                            trow["T1c1"] = "";
-                            trow["c2"] = "";
-                            trow["c3"] = "";
-                            trow["c4"] = "";
-                            trow["c5"] = $"ИТОГО: {grn}";
-                            trow["c6"] = "";
-                            table.Rows.Add(trow);
-                            trow = new PrintDataRow();
-                            trow["T1c1"] = "";
-                            trow["c2"] = "";
-                            trow["c3"] = "";
-                            trow["c4"] = "";
-                            trow["c5"] = "";
-                            trow["c6"] = "";
-                            table.Rows.Add(trow);
-                            grn = 0;
+                            AddGroupTotal(table, grnCategories);
+                            table.Rows.Add(NewTextRow("", ""));
+                            grnCategories.Clear();
                         }
                         currMontht = thm;
                     }
@@ -118,27 +111,53 @@
                 // Numbering continues across all groups; total and spacer rows get no number.
                 row["T1c1"] = nom++;
                 row["c2"] = klient.GetFIO();
-                row["c3"] = list7034.FirstOrDefault(w => w.valsl == klient.kodkat)?.rdesc;
+                var category = list7034.FirstOrDefault(w => w.valsl == klient.kodkat)?.rdesc;
+                row["c3"] = category;
                 row["c4"] = klient.date_rsla.GetValueOrDefault().ToShortDateString();
                 row["c5"] = currMontht;
                 row["c6"] = klient.PpUlNameSovm;
-                grn++;
+                grnCategories.Add(category);
                 table.Rows.Add(row);
             }
             // This closes the last group, which the loop never closes; with no clients the table
             // stays empty.
-            if (grn > 0)
+            if (grnCategories.Count > 0)
             {
-                var trow = new PrintDataRow();
-                trow["T1c1"] = "";
-                trow["c2"] = "";
-                trow["c3"] = "";
-                trow["c4"] = "";
-                trow["c5"] = $"ИТОГО: {grn}";
-                trow["c6"] = "";
-                table.Rows.Add(trow);
+                AddGroupTotal(table, grnCategories);
             }
             return result;
         }
+
+        // Writes the "ИТОГО" row of a group and, when requested, a row per category sorted by its
+        // text. Clients without a category text are counted in the last of these rows.
+        private void AddGroupTotal(PrintDataTable table, List<string> categories)
+        {
+            table.Rows.Add(NewTextRow("", $"ИТОГО: {categories.Count}"));
+            if (!_withCategoryTotals)
+            {
+                return;
+            }
+            var byCategory = categories
+                .GroupBy(c => c)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Key);
+            foreach (var item in byCategory)
+            {
+                table.Rows.Add(NewTextRow(item.Key ?? "Без категории", item.Count().ToString()));
+            }
+        }
+
+        // A row without a client: only c3 and c5 can carry text.
+        private static PrintDataRow NewTextRow(string c3, string c5)
+        {
+            var row = new PrintDataRow();
+            row["T1c1"] = "";
+            row["c2"] = "";
+            row["c3"] = c3;
+            row["c4"] = "";
+            row["c5"] = c5;
+            row["c6"] = "";
+            return row;
+        }
     }
 }
